Adding a product to favourites when it is already linked to an entry in the shared collection puts a second entry beside the old one, so the member's list shows the product twice. Adding it again should refresh the existing entry where it stands, keeping the list's length and order. Products without a stored entry should still go to the end.

When the backend confirms an add, ConvertPayloadToModelAsync creates a NorratecFavoriteProduct from the payload, hangs it on the product, copies the subject's current collection and adds the new favourite at the end. It never asks whether the product already had a favourite in that collection, and the comment there says so. Worse, the product's earlier FavoriteProduct is overwritten before anything looks at it. After that, nothing on the product leads back to the older entry, and a later delete, which reads its id from the product, can only reach the newer one.

Take a collection holding A, B and C, and a product whose FavoriteProduct is B. The member adds it again and the reply becomes D. At present the next list is A, B, C, D: the product points at D and B is an orphan. With the new behaviour B's slot is found and D takes it, giving A, D, C. For a product with no favourite yet and a collection of A and B, both the present and the new behaviour give A, B, C, where C is the new favourite.

The link the product already carries is the most dependable key I have here, so I read it before it is replaced and look it up in the copied list. Comparing FavoriteProductId looks tempting, but I don't know that the backend returns the same id for a repeated add; if it issues a fresh one, an id comparison would miss exactly the case I care about. Skipping the request for products that already have a favourite is another route, but the link may be stale, and then a legitimate add would silently do nothing. Removing the old entry and appending the new one would avoid the duplicate too, yet it would make the item jump to the bottom of the list for no reason the member can see.

The lookup uses the list's default equality, so it finds the entry when the product and the collection share the same favourite object, which is what this method sets up after a successful add. Two cases deliberately fall through to appending: a product with no favourite, and one whose favourite is no longer in the collection, for instance because it has been deleted since. A separately loaded product object that was never linked to its stored entry is also still appended; whether loading always sets that link has to be checked elsewhere. The subject's current list is still copied and never edited directly.

The product service simply awaits AddFavouriteProductAsync with the product, so its call stays as it is. The comments that promise an unconditional append have to change along with the behaviour. Tests should pin down the replacement in the middle of a three-item list, including its position and the product's new link, the append for an unlinked product, the append for a stale link, and that the collection held before the add is left untouched.

@@ -1,10 +1,11 @@
 /*
  * Adds a product to the logged-in member's favourites on the backend and, once that succeeds,
- * appends the returned favourite to the shared favourite-products collection.
+ * puts the returned favourite into the shared favourite-products collection.
  * AddFavouriteProductAsync builds a set-favourite request from the product and the member id, then
  * hands the request and the product to the base RunAsync. TryGetResponse rejects unsuccessful or
  * empty replies. ConvertPayloadToModelAsync links the new favourite to the product and builds the
- * subject's next list from a copy of its current value.
+ * subject's next list from a copy of its current value: the entry the product was linked to before
+ * is replaced in place, and a product without such an entry is appended.
  */
 using ApiService.Common.DTO;
 using ApiService.Common.Interfaces;
@@ -94,16 +95,30 @@
 
     protected override ValueTask<IReadOnlyCollection<NorratecFavoriteProduct>?> ConvertPayloadToModelAsync(MemberFavouriteItemModel payload, SolbeLioProduct argument, CancellationToken cancellationToken, bool forceRefresh = false)
     {
+        // Read before it is overwritten below: this is the only link from the product to the entry
+        // that an earlier add may have left in the collection.
+        var previousFavourite = argument.FavoriteProduct;
+
         // Changes the caller's product so it carries the backend's favourite record;
         // DeleteFavouriteProductAsync later reads FavoriteProductId from here.
         argument.FavoriteProduct = new NorratecFavoriteProduct(payload);
 
-        // Copies the current collection instead of editing it, so the subject receives a new list;
-        // with two favourites stored, the result has three. No duplicate check is made, so adding
-        // the same product again appends another entry.
+        // Copies the current collection instead of editing it, so the subject receives a new list.
         var newFavoriteProducts = Subject.Value.ToList();
 
-        newFavoriteProducts.Add(argument.FavoriteProduct);
+        var previousIndex = previousFavourite is null ? -1 : newFavoriteProducts.IndexOf(previousFavourite);
+
+        if (previousIndex >= 0)
+        {
+            // The product was added again: its entry is refreshed where it stands, so the list
+            // keeps its length and order.
+            newFavoriteProducts[previousIndex] = argument.FavoriteProduct;
+        }
+        else
+        {
+            // Either the product had no favourite yet or its old one has left the collection.
+            newFavoriteProducts.Add(argument.FavoriteProduct);
+        }
 
         return new ValueTask<IReadOnlyCollection<NorratecFavoriteProduct>?>(newFavoriteProducts.ToReadOnlyList());
     }
